A spectra match rule that has no condition of its own and only groups child rules renders a formula containing an empty pair of parentheses next to the children, which is probably not a usable expression. Such a rule should render just its children, in parentheses. This covers a comparison of None, and Any or NotAny without values. A blank rule without children keeps rendering "()", and all other formulas stay character for character the same. The rendering code repeats itself heavily and should become easy to read and extend. If both variable and value are unusable, every single-value comparison should fail on the variable first, as Equal does.

ToFormula starts by appending whatever GetFormattedRule returns, and GetFormattedRule always ends by wrapping its builder in parentheses. The builder can be empty at that point. A comparison without a case in the switch, such as None, never writes to it, and Any and NotAny write nothing when there are no values to loop over. The result is then "()", and ToFormula has no way to tell that this text stands for nothing at all.

For a rule without children that is a harmless oddity, but with children it becomes a real defect. ToFormula inserts an opening parenthesis, keeps the "()" and adds the operator and the child formula behind it. Take a rule whose comparison is None with one child that renders as "(B > 2)", and write op for the operator text. Today the outcome is "(() op (B > 2))". An operator with an empty left operand is probably rejected by the formula interpreter, and even if it is tolerated its meaning is unclear.

The cause is that the parentheses go on too early. By the time ToFormula decides how to combine the two parts, the absence of a condition is already hidden behind two characters. I could compare the returned text with "()", but that ties the decision to a formatting detail. It is cleaner for the method to return the bare condition, possibly empty, and for ToFormula to own the parentheses. That is why the method becomes GetFormattedCondition: its old name promises a finished rule, which it no longer delivers.

With that split, ToFormula has three outcomes. Without children, or with a child collection that cannot render a formula, it returns the condition in parentheses. With children and an empty condition it returns the child formula in parentheses. With both it returns the condition in its own parentheses, then the operator, then the child formula, all inside an outer pair. The None example therefore becomes "((B > 2))", while a rule "A < 1" with the same child still gives "((A < 1) op (B > 2))".

The extra pair around a lone child formula looks redundant for one child, but I want it. Whether the child collection already encloses several joined children is decided elsewhere and has to be checked. This rule's own text may also be joined to a neighbour by a parent. Keeping the outer parentheses means the group holds together in either case, and it matches what ToFormula already does when both parts exist.

I deliberately leave a blank rule without children at "()". Returning an empty string would be tempting, but whoever joins sibling rules probably does not expect one and could end up with a dangling operator. Dropping blank siblings is a decision for the collection, not for a single rule. So a group that contains a blank leaf still carries that leaf's "()", and only the group's own empty condition disappears.

Since the switch has to change its contract anyway, this is the moment to deal with its repetition. Almost every case spells out the same AppendFormat call with the same variable lookup, value lookup and casts, and differs only in a short pattern. The Any and NotAny loops are copies of each other apart from the inequality and the separator. Adding a comparison today means copying a long line and hoping that nothing in it is missed.

I considered a lookup table from operator to pattern, but the comparisons do not all consume values alike: some read one value, some two, some the whole list, and the DuringPrevious pair reads DateTime real values. A table would need a second piece of information per entry and a dispatch on it. Keeping the switch and giving each shape its own helper leaves the pattern right beside the operator it belongs to, so a reader can check each comparison at a glance.

The list helper collects one term per value and joins them with the separator, which removes the position counter. For variable V with values 1 and 2, Any gives "V = 1 | V = 2" from the helper and "(V = 1 | V = 2)" from ToFormula, exactly the present text. With no values the loop body never runs, so the variable is still not looked up and the joined text is empty. That is precisely the signal ToFormula needs. I pass an array to string.Join so that the call does not depend on a newer framework overload.

The time literal is the other repeated fragment. It stands once in GetFormattedValue and four times inside the two DuringPrevious patterns, where the placeholders run up to {13} and are very hard to verify. One helper that builds the literal reduces those patterns to "{0} >= {1} & {0} <= {2}" and "{0} < {1} | {0} > {2}". The bounds keep their meaning: the range includes both ends, and the negation excludes both.

As an example, take a DuringPrevious rule from 1 January 2024 at midnight to 31 January 2024 at 23:59:59, rendered culture-invariant. The list separator is a comma, so both the present lines and the new ones give "(V >= time(2024,1,1,0,0,0) & V <= time(2024,1,31,23,59,59))". In GetFormattedValue the literal is currently formatted without an explicit provider, whereas the new helper passes the chosen culture. The arguments are non-negative integers and a separator string, so the characters do not change.

The order in which things are evaluated deserves care, because it decides which failure surfaces. Most cases fetch the variable before the value, but EndsWith, NotEndWith, StartsWith and NotStartWith fetch the value first. With a shared helper they follow the majority, so when both lookups would fail, the variable's failure is the one seen. When only one fails, nothing changes. The DuringPrevious helper still reads its two real values before the variable, as it does now, and in ToFormula the operator is still determined before the children are rendered.

Construction is unaffected. The factory creates a rule from a variable and a comparison, and the custom spectra filter builder does the same and assigns values afterwards; the constructors and the signature of ToFormula stay as they are. The header comment describes the old division of work, so it has to be corrected along with the code. The System.Text import has no remaining use once both builders are gone, so it goes too.

Tests should pin the group case for None, Any without values and NotAny without values, each with one child and with two. They should also pin "()" for a blank leaf. For the restructuring, I would check the exact text for every comparison, under both the invariant culture and one whose list separator is a semicolon, since a mistyped pattern is the likeliest mistake here. A value containing braces is worth one case as well: values are passed as arguments and never become part of a pattern, and that must remain so.

@@ -3,9 +3,10 @@
  * created on first use and a collection of child rules, which together render as a report formula
  * string. Setting Variable or Comparison raises a change notification and then resets the value
  * collection, because that collection builds its values from this rule's variable type and reads
- * this rule's comparison. ToFormula calls GetFormattedRule, which picks a text pattern for the
- * comparison, fills it through GetFormattedVariable and GetFormattedValue, and wraps it in
- * parentheses; child rules are then appended with the children's logical operator. Values are
+ * this rule's comparison. ToFormula calls GetFormattedCondition, which picks a text pattern for
+ * the comparison and has it filled through GetFormattedVariable and GetFormattedValue. ToFormula
+ * then adds the parentheses and appends the child rules with the children's logical operator; a
+ * rule without a condition of its own renders its child rules alone. Values are
  * serialized by WriteTo and ReadFrom rather than as a data member, and possible values come from
  * the parent data model's provider or the parent itself.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Common.ReportFormula;
 
@@ -281,6 +281,21 @@
         return FormatFormulaInterpreter.InterpretFormula(matchQueryVariable.ReportVariable, context, FormatFormulaOptions.None);
     }
 
+    private static CultureInfo GetFormulaCulture(bool cultureInvariant)
+    {
+      return cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Dates become time(year, month, day, hour, minute, second), with the parts separated by the
+    /// chosen culture's list separator.
+    /// </summary>
+    private static string GetFormattedTime(DateTime dateTime, bool cultureInvariant)
+    {
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      return string.Format((IFormatProvider) cultureInfo, "time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6})", (object) cultureInfo.TextInfo.ListSeparator, (object) dateTime.Year, (object) dateTime.Month, (object) dateTime.Day, (object) dateTime.Hour, (object) dateTime.Minute, (object) dateTime.Second);
+    }
+
     private static string GetFormattedValue(QueryValue value, bool cultureInvariant, IReportObject context)
     {
       // Formula values are returned verbatim unless a context is given and the formula is a
@@ -329,11 +344,7 @@
         IDateTimeValue dateTimeValue = value.DateTimeValue;
         if (dateTimeValue != null && dateTimeValue.Value.HasValue)
         {
-          CultureInfo cultureInfo = cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-          DateTime dateTime = dateTimeValue.Value.Value;
-          // Dates become time(year, month, day, hour, minute, second), with the parts separated by
-          // the chosen culture's list separator.
-          return string.Format("time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6})", (object) cultureInfo.TextInfo.ListSeparator, (object) dateTime.Year, (object) dateTime.Month, (object) dateTime.Day, (object) dateTime.Hour, (object) dateTime.Minute, (object) dateTime.Second);
+          return SpectraMatchQueryRule.GetFormattedTime(dateTimeValue.Value.Value, cultureInvariant);
         }
         else
         {
@@ -348,128 +359,132 @@
       }
     }
 
-    private string GetFormattedRule(bool cultureInvariant, IReportObject context)
-    {
-      CultureInfo cultureInfo = cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-      int valuePosition = 1;
-      StringBuilder stringBuilder = new StringBuilder();
-      // Between, NotBetween, DuringPrevious and NotDuringPrevious read Values[0] and Values[1],
-      // and the single-value comparisons read Values[0]. A comparison without a case here, such as
-      // None, leaves the builder empty and yields "()".
+    /// <summary>
+    /// Renders a comparison with the first value. In the pattern, {0} is the variable and {1} the
+    /// value.
+    /// </summary>
+    private string FormatValueCondition(string pattern, bool cultureInvariant, IReportObject context)
+    {
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      string variable = this.GetFormattedVariable(context);
+      string value = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
+      return string.Format((IFormatProvider) cultureInfo, pattern, (object) variable, (object) value);
+    }
+
+    /// <summary>
+    /// Renders a comparison with the first two values. In the pattern, {0} is the variable, {1} the
+    /// lower and {2} the upper value.
+    /// </summary>
+    private string FormatRangeCondition(string pattern, bool cultureInvariant, IReportObject context)
+    {
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      string variable = this.GetFormattedVariable(context);
+      string lower = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
+      string upper = SpectraMatchQueryRule.GetFormattedValue(this.Values[1], cultureInvariant, context);
+      return string.Format((IFormatProvider) cultureInfo, pattern, (object) variable, (object) lower, (object) upper);
+    }
+
+    /// <summary>
+    /// Renders a comparison with a time range. Both values must hold DateTime real values; in the
+    /// pattern, {0} is the variable, {1} the range start and {2} the range end.
+    /// </summary>
+    private string FormatTimeRangeCondition(string pattern, bool cultureInvariant, IReportObject context)
+    {
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      DateTime rangeStart = (DateTime) this.Values[0].RealValue;
+      DateTime rangeEnd = (DateTime) this.Values[1].RealValue;
+      return string.Format((IFormatProvider) cultureInfo, pattern, (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedTime(rangeStart, cultureInvariant), (object) SpectraMatchQueryRule.GetFormattedTime(rangeEnd, cultureInvariant));
+    }
+
+    /// <summary>
+    /// Renders one term per value, with the separator between the terms. In the pattern, {0} is the
+    /// variable and {1} the value. Without values the result is empty.
+    /// </summary>
+    private string FormatValueListCondition(string pattern, string separator, bool cultureInvariant, IReportObject context)
+    {
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      List<string> terms = new List<string>();
+      foreach (QueryValue queryValue in (IEnumerable<QueryValue>) this.Values)
+        terms.Add(string.Format((IFormatProvider) cultureInfo, pattern, (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(queryValue, cultureInvariant, context)));
+      return string.Join(separator, terms.ToArray());
+    }
+
+    /// <summary>
+    /// Renders this rule's own condition without surrounding parentheses. The result is empty when
+    /// the rule has no condition: for a comparison without a case here, such as None, and for Any
+    /// and NotAny without values.
+    /// </summary>
+    private string GetFormattedCondition(bool cultureInvariant, IReportObject context)
+    {
       switch (this.Comparison)
       {
         case ComparisonOperator.Any:
-          valuePosition = 1;
-          foreach (QueryValue queryValue in (IEnumerable<QueryValue>) this.Values)
-          {
-            stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} = {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(queryValue, cultureInvariant, context));
-            // The separator goes after every value but the last; with values 1 and 2 for variable
-            // V, Any renders "(V = 1 | V = 2)".
-            if (valuePosition < Enumerable.Count<QueryValue>(this.Values))
-              stringBuilder.Append(" | ");
-            ++valuePosition;
-          }
-          break;
+          // With values 1 and 2 for variable V, Any renders "V = 1 | V = 2".
+          return this.FormatValueListCondition("{0} = {1}", " | ", cultureInvariant, context);
         case ComparisonOperator.Between:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} is between {1} and {2}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[1], cultureInvariant, context));
-          break;
+          return this.FormatRangeCondition("{0} is between {1} and {2}", cultureInvariant, context);
         case ComparisonOperator.Contains:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} contains {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} contains {1}", cultureInvariant, context);
         case ComparisonOperator.NotBetween:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} is not between {1} and {2}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[1], cultureInvariant, context));
-          break;
+          return this.FormatRangeCondition("{0} is not between {1} and {2}", cultureInvariant, context);
         case ComparisonOperator.NotContain:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} does not contain {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} does not contain {1}", cultureInvariant, context);
         case ComparisonOperator.DuringPrevious:
-          // Both values must hold DateTime real values; the first is the range start and the
-          // second the range end, and the range is inclusive at both ends.
-          DateTime dateTime1 = (DateTime) this.Values[0].RealValue;
-          DateTime dateTime2 = (DateTime) this.Values[1].RealValue;
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{7} >= time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}) & {7} <= time({8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13})", (object) cultureInfo.TextInfo.ListSeparator, (object) dateTime1.Year, (object) dateTime1.Month, (object) dateTime1.Day, (object) dateTime1.Hour, (object) dateTime1.Minute, (object) dateTime1.Second, (object) this.GetFormattedVariable(context), (object) dateTime2.Year, (object) dateTime2.Month, (object) dateTime2.Day, (object) dateTime2.Hour, (object) dateTime2.Minute, (object) dateTime2.Second);
-          break;
+          // The range is inclusive at both ends.
+          return this.FormatTimeRangeCondition("{0} >= {1} & {0} <= {2}", cultureInvariant, context);
         case ComparisonOperator.NotDuringPrevious:
-          DateTime dateTime3 = (DateTime) this.Values[0].RealValue;
-          DateTime dateTime4 = (DateTime) this.Values[1].RealValue;
           // The negated range is the disjunction of before the start or after the end, so the
           // boundary instants themselves count as inside.
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{7} < time({1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}) | {7} > time({8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13})", (object) cultureInfo.TextInfo.ListSeparator, (object) dateTime3.Year, (object) dateTime3.Month, (object) dateTime3.Day, (object) dateTime3.Hour, (object) dateTime3.Minute, (object) dateTime3.Second, (object) this.GetFormattedVariable(context), (object) dateTime4.Year, (object) dateTime4.Month, (object) dateTime4.Day, (object) dateTime4.Hour, (object) dateTime4.Minute, (object) dateTime4.Second);
-          break;
+          return this.FormatTimeRangeCondition("{0} < {1} | {0} > {2}", cultureInvariant, context);
         case ComparisonOperator.Empty:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} = \"\"", (object) this.GetFormattedVariable(context));
-          break;
+          return this.GetFormattedVariable(context) + " = \"\"";
         case ComparisonOperator.Equal:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} = {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} = {1}", cultureInvariant, context);
         case ComparisonOperator.Greater:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} > {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} > {1}", cultureInvariant, context);
         case ComparisonOperator.GreaterEqual:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} >= {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} >= {1}", cultureInvariant, context);
         case ComparisonOperator.Less:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} < {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} < {1}", cultureInvariant, context);
         case ComparisonOperator.LessEqual:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} <= {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} <= {1}", cultureInvariant, context);
         case ComparisonOperator.NotEqual:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} <> {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context));
-          break;
+          return this.FormatValueCondition("{0} <> {1}", cultureInvariant, context);
         case ComparisonOperator.NotAny:
-          valuePosition = 1;
           // NotAny joins one inequality per value with " & ", so a match must differ from every
           // listed value.
-          foreach (QueryValue queryValue in (IEnumerable<QueryValue>) this.Values)
-          {
-            stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} <> {1}", (object) this.GetFormattedVariable(context), (object) SpectraMatchQueryRule.GetFormattedValue(queryValue, cultureInvariant, context));
-            if (valuePosition < Enumerable.Count<QueryValue>(this.Values))
-              stringBuilder.Append(" & ");
-            ++valuePosition;
-          }
-          break;
+          return this.FormatValueListCondition("{0} <> {1}", " & ", cultureInvariant, context);
         case ComparisonOperator.NotEmpty:
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} <> \"\"", (object) this.GetFormattedVariable(context));
-          break;
+          return this.GetFormattedVariable(context) + " <> \"\"";
         case ComparisonOperator.EndsWith:
-          string endsWithValue = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} ends with {1}", (object) this.GetFormattedVariable(context), (object) endsWithValue);
-          break;
+          return this.FormatValueCondition("{0} ends with {1}", cultureInvariant, context);
         case ComparisonOperator.NotEndWith:
-          string notEndWithValue = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} does not end with {1}", (object) this.GetFormattedVariable(context), (object) notEndWithValue);
-          break;
+          return this.FormatValueCondition("{0} does not end with {1}", cultureInvariant, context);
         case ComparisonOperator.StartsWith:
-          string startsWithValue = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} starts with {1}", (object) this.GetFormattedVariable(context), (object) startsWithValue);
-          break;
+          return this.FormatValueCondition("{0} starts with {1}", cultureInvariant, context);
         case ComparisonOperator.NotStartWith:
-          string notStartWithValue = SpectraMatchQueryRule.GetFormattedValue(this.Values[0], cultureInvariant, context);
-          stringBuilder.AppendFormat((IFormatProvider) cultureInfo, "{0} does not start with {1}", (object) this.GetFormattedVariable(context), (object) notStartWithValue);
-          break;
-      }
-      // The whole rule is always wrapped in parentheses so it can be combined with other rules
-      // without precedence issues.
-      return string.Format("({0})", stringBuilder.ToString());
+          return this.FormatValueCondition("{0} does not start with {1}", cultureInvariant, context);
+      }
+      return string.Empty;
     }
 
     public string ToFormula(bool cultureInvariant, IReportObject context)
     {
-      CultureInfo cultureInfo = cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-      StringBuilder stringBuilder = new StringBuilder();
-      stringBuilder.Append(this.GetFormattedRule(cultureInvariant, context));
+      CultureInfo cultureInfo = SpectraMatchQueryRule.GetFormulaCulture(cultureInvariant);
+      string condition = this.GetFormattedCondition(cultureInvariant, context);
       ISupportFormula supportFormula = this.ChildrenCollection as ISupportFormula;
-      // Children are only appended when there is at least one and the collection can render a
-      // formula; otherwise the result is just this rule.
-      if (this.ChildrenCollection.Count > 0 && supportFormula != null)
-      {
-        stringBuilder.Insert(0, "(");
-        // With own rule "(A < 1)", child formula "(B > 2)" and operator text op, the result is
-        // "((A < 1) op (B > 2))".
-        stringBuilder.AppendFormat((IFormatProvider) cultureInfo, " {0} {1})", (object) ReportFormulaExtensions.GetFormulaOperator(this.ChildrenCollection.LogicalOperator), (object) supportFormula.ToFormula(cultureInvariant, context));
-      }
-      return stringBuilder.ToString();
+      // Every result is wrapped in parentheses so it can be combined with other rules without
+      // precedence issues. Children only take part when there is at least one and the collection
+      // can render a formula; otherwise the result is just this rule, "()" if it is blank.
+      if (this.ChildrenCollection.Count == 0 || supportFormula == null)
+        return string.Format("({0})", condition);
+      // A rule without a condition of its own only groups its children, so neither an empty
+      // operand nor the operator is rendered.
+      if (condition.Length == 0)
+        return string.Format("({0})", supportFormula.ToFormula(cultureInvariant, context));
+      // With own condition "A < 1", child formula "(B > 2)" and operator text op, the result is
+      // "((A < 1) op (B > 2))".
+      return string.Format((IFormatProvider) cultureInfo, "(({0}) {1} {2})", (object) condition, (object) ReportFormulaExtensions.GetFormulaOperator(this.ChildrenCollection.LogicalOperator), (object) supportFormula.ToFormula(cultureInvariant, context));
     }
 
     public void ReadFrom(Mivotor.Common.Serialization.ICmSerializationSource source)
